The even left-or-right choice of a turn is spelled out inline in three spots of the road code, in two different forms. State that rule once, clearly, so a reader need not compare thresholds and branch order to see they agree. Which way the road turns, and how often, must stay as it is.

Three spots make the same decision: compare UnityEngine.Random.value with 0.5f and take RoadCell.TurnLeft below it, RoadCell.TurnRight otherwise. Two are identical long ternaries assigning exit from heading, one in an else branch and one under the T_Tile check. The third, getDirectionAfterT_Random, says it again as an if with two returns, working from cell.direction. Nothing is wrong with the results; the trouble is that the meaning, "turn either way with an even chance", has to be decoded from the comparison each time, and the two shapes hide that it is one rule.

I want that rule to have a name. A small private static method, randomTurn, takes a heading and returns one of its two sides, and all three spots call it. Having the cell-building code call getDirectionAfterT_Random instead would avoid a new method, but that one takes a RoadCell and reads its direction, while the building code holds only a heading and hands exit to cell.setup afterwards. Its name also speaks of a T, which would mislead in the other branch. It stays public with the same signature, so any caller elsewhere is unaffected.

The detail to preserve is the random sequence. Each spot draws Random.value exactly once per decision today, and must still do so, with the same strict comparison and left on the low side. For a north heading, a draw of 0.3 gives TurnLeft(north) and a draw of 0.5 gives TurnRight(north), under the present lines and under the new ones alike. A seeded run should therefore lay out the same road.

A test could pin this by seeding UnityEngine.Random, reading the value, restoring the seed, and checking that getDirectionAfterT_Random returns the left side when that value is under 0.5 and the right side otherwise. I keep the UnityEngine qualifier on Random, since the bare name would probably clash with the one in System.

@@ -471,12 +471,12 @@
 			}
 			else
 			{
-				exit = (UnityEngine.Random.value < 0.5f) ? RoadCell.TurnLeft(heading) : RoadCell.TurnRight(heading);
+				exit = randomTurn(heading);
 			}
 		}
 		if (type == RoadCell.cellType.T_Tile)
 		{
-			exit = (UnityEngine.Random.value < 0.5f) ? RoadCell.TurnLeft(heading) : RoadCell.TurnRight(heading);
+			exit = randomTurn(heading);
 		}
 
 		cell.setup(type, pos, heading, exit);
@@ -635,11 +635,15 @@
 
 	public RoadCell.cellDirection getDirectionAfterT_Random(RoadCell cell)
 	{
-		if (UnityEngine.Random.value < 0.5f)
-		{
-			return RoadCell.TurnLeft(cell.direction);
-		}
-		return RoadCell.TurnRight(cell.direction);
+		return randomTurn(cell.direction);
+	}
+
+	/// <summary>
+	/// The direction to the left or to the right of heading, with an even chance of each.
+	/// </summary>
+	private static RoadCell.cellDirection randomTurn(RoadCell.cellDirection heading)
+	{
+		return (UnityEngine.Random.value < 0.5f) ? RoadCell.TurnLeft(heading) : RoadCell.TurnRight(heading);
 	}
 
 	private void releaseAll()
